The out-item tests fill their rows with bare positional values: a repeated "1" parent and two unlabelled booleans at the end. It is easy to swap the alias and group flags without noticing. Make the rows say what each flag means and stop repeating the parent, with the same table contents.

Both GetOutItem tests build their input through dt.Rows.Add with five loose values. Every ordinary item row repeats the "1" parent and ends in two booleans whose meaning depends on column order. In the row for SUM(a.Quantity) the pair is true, false, and in the row for g.Goods_Name it is false, true. Nothing at the call says which one is the alias flag and which is the group flag. Since both columns are bool, a swapped pair still compiles and goes into the table without complaint, and the test then describes a different item from the one intended.

I want one small private method that owns the parent value and the column order, and takes the field name, caption and two flags as typed parameters. The calls can then name isAllowAs and isGroup. Named arguments are not a realistic option on Rows.Add itself, because it takes an untyped list of objects. A helper that accepts a whole array of rows and also calls Generic.GetOutItem would save a little more, but each row would become an object array and the flags would stay anonymous. Changing NewOutItem is not needed either, and it is public, so I leave it alone.

The row with the empty ParentID stays as a direct Rows.Add call. Its missing parent is the whole point of that row, as its own comment says, and hiding it behind a parameter would make the exception harder to spot. The caption "货号 " also has to keep its trailing space, so the helper passes strings through untouched.

For example, the first item row today stores "1", "a.Goods_No", "货号 ", true, true. With the helper, the call gives the field, the caption, isAllowAs: true and isGroup: true, and the stored row holds the same five values. The quantity row likewise still stores "1", "SUM(a.Quantity)", "数量", true, false in both tests. Generic.GetOutItem therefore receives the same table as before, row order included, so the expectations need no adjustment and remain the check on this change.

@@ -31,14 +31,23 @@
             return dt;
         }
 
+        /// <summary>
+        /// Adds an ordinary item row, one that has a ParentID. Rows without a parent are added
+        /// directly by the test that needs them.
+        /// </summary>
+        private static void AddItem(DataTable dt, string fieldName, string fieldCaption, bool isAllowAs, bool isGroup)
+        {
+            dt.Rows.Add("1", fieldName, fieldCaption, isAllowAs, isGroup);
+        }
+
         [Fact]
         public void GetOutItem_BuildsSelectGroupAndOrderLists()
         {
             DataTable dt = NewOutItem();
             dt.Rows.Add("", "g.Goods_Type", "商品", false, false);          // 无 ParentID:分类行,跳过
-            dt.Rows.Add("1", "a.Goods_No", "货号 ", true, true);
-            dt.Rows.Add("1", "SUM(a.Quantity)", "数量", true, false);
-            dt.Rows.Add("1", "g.Goods_Name", "品名", false, true);
+            AddItem(dt, "a.Goods_No", "货号 ", isAllowAs: true, isGroup: true);
+            AddItem(dt, "SUM(a.Quantity)", "数量", isAllowAs: true, isGroup: false);
+            AddItem(dt, "g.Goods_Name", "品名", isAllowAs: false, isGroup: true);
 
             OutItemHelper helper = Generic.GetOutItem(dt);
 
@@ -60,7 +69,7 @@
         public void GetOutItem_WithoutGroupedItems_LeavesGroupAndOrderEmpty()
         {
             DataTable dt = NewOutItem();
-            dt.Rows.Add("1", "SUM(a.Quantity)", "数量", true, false);
+            AddItem(dt, "SUM(a.Quantity)", "数量", isAllowAs: true, isGroup: false);
 
             OutItemHelper helper = Generic.GetOutItem(dt);
 
